The clip toggle on a layer's stack item can be clicked even where the layer cannot clip, such as at the bottom of the stack or above a type it cannot blend into. The click then just springs back with no explanation. The toggle should be clickable only when clipping, or undoing it, is possible.

Update only writes isOn, from Settings.Clipping && ClipTargetLayer. It says nothing about whether a click could succeed. That rule sits inside StartClipping, which looks up the layer below, follows a clipping layer to its target, and refuses when there is no target, when the target is the layer itself, or when LayerToLayerBlitImplemented says no. A refused layer stays unclipped, so ClippingChanged turns the toggle off again and the user learns nothing.

I move the lookup and the refusal test into one private method, FindClipTarget, which returns the target or null. StartClipping and Update both ask it. Repeating the conditions in Update would be shorter to write, but the toggle and the real outcome could then drift apart. Calling StartClipping as a probe is out, because it changes the clipping state. I keep the answer live in Update, since it depends on stack order and on the neighbour's clipping, which change without this layer being told. The cost is an index lookup and a blitter query per unclipped layer per frame. That should be small, but I still have to check that the query is a plain lookup that logs nothing when it refuses.

Take the bottom layer, index 0: below is null, so StartClipping returns false both now and afterwards, but the toggle becomes non-interactable where today it is left alone. Take a layer at index 2 above a layer that clips onto index 0: the target is index 0 in both versions, and the toggle is clickable if the blitter supports that pair of types.

A layer that already clips must always be able to stop, so clips comes first in the condition and skips the lookup. A layer not yet in the stack presumably gets index -1, which also means no target, and it corrects itself on a later frame. A test should pin the bottom layer, an unsupported type pair, a run above a clipped layer, and an already clipped layer staying clickable.

@@ -188,13 +188,16 @@
 
     /// <summary>
     /// The clip toggle shows whether the layer clips, also after the code unclipped it (as when its
-    /// target is deleted); its event then finds nothing to change.
+    /// target is deleted); its event then finds nothing to change. It can be clicked only where the
+    /// layer clips already or could start to.
     /// </summary>
     void Update()
     {
         if (ClippingToggle)
         {
-            ClippingToggle.isOn = Settings.Clipping && ClipTargetLayer;
+            bool clips = Settings.Clipping && ClipTargetLayer;
+            ClippingToggle.isOn = clips;
+            ClippingToggle.interactable = clips || FindClipTarget();
         }
     }
 
@@ -311,16 +314,29 @@
     #region Clipping
 
     /// <summary>
-    /// Clips onto the layer below, or onto the target of the clipping run it was placed in. Fails,
-    /// and leaves the layer unclipped, at the bottom of the stack or where the blitter cannot blend
-    /// this layer type into the target's type.
-    /// </summary>
-    public bool StartClipping()
+    /// The layer StartClipping clips onto from the current place in the stack, null where it fails.
+    /// </summary>
+    ScanLayer FindClipTarget()
     {
         int index = StackIndex();
         ScanLayer below = index > 0 ? LayerOrganizer.Instance.ScanLayers[index - 1] : null;
         ScanLayer target = below && below.Settings.Clipping && below.ClipTargetLayer ? below.ClipTargetLayer : below;
         if (!target || target == this || !LayerBlitter.Instance.LayerToLayerBlitImplemented(Settings.Type, target.Settings.Type))
+        {
+            return null;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Clips onto the layer below, or onto the target of the clipping run it was placed in. Fails,
+    /// and leaves the layer unclipped, at the bottom of the stack or where the blitter cannot blend
+    /// this layer type into the target's type.
+    /// </summary>
+    public bool StartClipping()
+    {
+        ScanLayer target = FindClipTarget();
+        if (!target)
         {
             StopClipping(false);
             return false;
